The dRofus sync window handles failures unevenly. Loading and syncing catch their errors, but creating a mapping, setting a mapping as the unique key and deleting a mapping have no protection. If one of those calls fails, the exception escapes an async void handler, the error is not logged, the project-level error flag is not set, and the loader entry is never removed. Nothing stops a second click while a call is still running either, so the same mapping can be created or deleted twice. Each operation in the window should start, fail and finish the same way, and only one should run at a time.

Every event handler in the window repeats the same steps. It builds a loader key from the class name, the result of CommonHelper.GetCallerName() and a fixed suffix from 1 to 5, then calls LoaderViewModel.Add and awaits one DrofusViewModel method. Window_Loaded and BtnSyncFromDrofus_Click wrap that await in try/catch, log through logger.Error and set ErrorViewModel.ProjectLevelError. They call LoaderViewModel.Remove after the catch, so the entry goes away in both outcomes. BtnCreateMapping_Click, BtnSetMappingAsUniqueKey_Click and BtnDeleteMapping_Click only add, await and remove.

That leaves two gaps. The first is failure in the three mapping handlers. They are async void, so an exception from CreateDrofusMapping, CheckSetMappingAsUnique or RemoveMapping skips the Remove call and is rethrown on the dispatcher. In practice the loader entry under the key ending in "-3", "-4" or "-5" stays in LoaderViewModel. Nothing is logged, and ErrorViewModel.ProjectLevelError stays as it was. The loader and error display are how this window reports what it is doing, so a failed delete currently looks like an operation that never finishes.

The second gap is overlap. Nothing prevents a click while a previous call is still awaited. A user who presses the delete button twice on the same row passes the same DrofusMappingConfig to RemoveMapping twice, and the comment in the delete handler says that object is the row's mapping, not a copy. Pressing create twice starts two creations. A mapping edit can also be clicked while Window_Loaded is still fetching fields and existing mappings. Both calls add their own loader entry, and their keys are distinct, so the loader does not reveal the overlap.

I could paste the existing try/catch into the three mapping handlers, but that adds a fifth copy of the same block and still leaves overlap unhandled. Instead I want one private method that owns the whole lifecycle. It takes the caller name, the key suffix, the ActivityType, the title, the ActivitySeverity and a Func<Task> for the operation. It builds the key exactly as today: the type name, "-(", the caller name, ")-" and the suffix. It adds the entry and awaits the operation inside try/catch/finally. The catch keeps the current logging and ProjectLevelError behaviour, and the finally removes the entry. Every handler then shrinks to a single call, and the differences between them (suffix, activity type, title string and severity) become visible arguments. Moving Remove into a finally also covers exceptions that escape from the catch itself, which the current placement after the catch does not.

The same method is the natural place for the one-at-a-time rule. A private bool field is set when an operation starts and cleared in the finally. If it is already set when another handler arrives, the method returns at once and adds no loader entry. Everything runs on the UI thread, since these are WPF event handlers and the awaits resume on the dispatcher, so a plain bool is enough and needs no lock. I prefer ignoring the click to queueing it, because a queued second delete of the same row is exactly what I want to avoid. I also prefer this to disabling the whole window, because that would disable the close button too.

The caller name has to be taken in the handler, not inside the new method, because GetCallerName probably inspects the call stack and would otherwise report the helper. Each handler therefore calls CommonHelper.GetCallerName() once, before any await, and passes the result on. Today the catch blocks call GetCallerName a second time after the await has resumed. Depending on how it walks the stack, that could give a different name from the one used for the key. With the new method, the log line and the key use the same name.

The operation is passed as an async lambda that awaits the view-model call. I do this instead of passing the returned task directly. The current code only shows that these methods are awaitable, not what exact type they return, and an async lambda converts to Func<Task> either way.

The two Tag-driven handlers change their order slightly. Today they add the loader entry first and then test whether the button's Tag is a DrofusMappingConfig. When it is not, they only add and remove the entry. I move the type test in front, so a button with any other Tag does nothing at all, with no loader flicker. I keep the expression (sender as Button).Tag as it is, so a sender that is not a Button still throws there, as the comment says. The difference is that this now happens before any entry is added, so it can no longer leave one behind.

Callers of the class are unaffected. MenuControl only constructs the window, and VML only holds it in a DrofusChildWindow property. The constructor, the logger and all handler names stay unchanged, so the XAML wiring still matches. The loader keys keep their exact format and suffixes. The sync keeps ActivityType.API with ActivitySeverity.High, loading keeps ActivityType.Loading with Low, and the three mapping handlers keep API with Low and their own AppStrings titles. The file header comment and the comment about removal after the try/catch become false and need rewriting. The Tag comment no longer holds for a non-mapping Tag and must say that nothing happens. The comment about the numeric suffix still holds.

Here is one example. The user clicks delete on a row whose RemoveMapping call throws. Today the entry ending in ")-5" stays in LoaderViewModel, nothing is logged, ProjectLevelError keeps its old value, and the exception reaches the dispatcher. After the change, the error is logged under the handler's caller name, ProjectLevelError becomes true, the entry is removed, and the window stays usable. In a second example, the user clicks Sync and then clicks create while the sync is awaited. Today both entries, ")-2" and ")-3", are in the loader and CreateDrofusMapping runs in parallel with SyncDrofusDataToMbeProject. After the change, the create click returns without adding an entry, and only the sync runs until it finishes.

One side effect comes from the bool: a click that arrives during Window_Loaded is now ignored too. I consider that correct, because the mapping list is not complete until GetMappingFieldsAndExisitingMappings returns. The guard is per window instance. Since DrofusViewModel is shared through VML, two separate instances of the window could still overlap, which I am not addressing here.

A test should pin down four things. For each of the five handlers, a throwing view-model call must leave no entry in LoaderViewModel and must set ProjectLevelError. A second click during an awaited call must add no entry and must not call the view model. The busy flag must be cleared after a failure, so a later click works again. A Tag that is not a DrofusMappingConfig must cause no Add at all.

@@ -1,11 +1,14 @@
 /*
  * Code-behind of a child window that passes its load and button events to DrofusViewModel and
- * shows a loader entry while each call runs. Every handler builds a loader key from the class
- * name, the caller name and a fixed suffix from 1 to 5, adds that key to LoaderViewModel before it
- * awaits and removes it afterwards. Loading and the sync catch their exceptions, log them and set
- * ErrorViewModel.ProjectLevelError; the three mapping handlers have no try block.
+ * shows a loader entry while each call runs. Every handler passes its caller name and a fixed
+ * suffix from 1 to 5 to one shared runner, which builds the loader key from the class name, the
+ * caller name and the suffix, adds it to LoaderViewModel before it awaits and removes it in every
+ * case. The runner catches the exceptions of all five calls, logs them and sets
+ * ErrorViewModel.ProjectLevelError. Only one call runs at a time; events that arrive while another
+ * call runs are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using SydeBex.Wpf.Helpers;
@@ -27,10 +30,47 @@
         /// </summary>
         private Logger logger;
 
+        /// <summary>
+        /// True while one of the dRofus operations of this window runs; further events are ignored
+        /// until it has finished, so the same mapping is not created, changed or deleted twice.
+        /// </summary>
+        private bool operationRunning;
+
         public DrofusSyncChildWindow()
         {
             InitializeComponent();
             logger = new Logger(GetType().ToString());
+        }
+
+        /// <summary>
+        /// Runs one dRofus operation with a loader entry under the key built from the class name, the
+        /// handler's caller name and the suffix. An exception is logged under the caller name and sets
+        /// ErrorViewModel.ProjectLevelError; the loader entry is removed in every case. Returns without
+        /// doing anything while another operation of this window runs.
+        /// </summary>
+        private async Task RunOperationAsync(string callerName, string keySuffix, ActivityType activityType, string title, ActivitySeverity severity, Func<Task> operation)
+        {
+            if (operationRunning)
+            {
+                return;
+            }
+            operationRunning = true;
+            string loaderKey = this.GetType().Name + "-(" + callerName + ")-" + keySuffix;
+            LoaderViewModel.Add(loaderKey, activityType, title, severity);
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, callerName);
+                ErrorViewModel.ProjectLevelError = true;
+            }
+            finally
+            {
+                LoaderViewModel.Remove(loaderKey);
+                operationRunning = false;
+            }
         }
 
         /// <summary>
@@ -40,20 +80,8 @@
         {
             // The numeric suffix keeps this key distinct from the other handlers' keys, so
             // removing one entry never removes another handler's entry.
-            string loaderKey = this.GetType().Name + "-(" + CommonHelper.GetCallerName() + ")-1";
-            LoaderViewModel.Add(loaderKey, ActivityType.Loading, AppStrings.DrofusSyncWindowTitle, ActivitySeverity.Low);
-            try
-            {
-                await DrofusViewModel.GetMappingFieldsAndExisitingMappings();
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, CommonHelper.GetCallerName());
-                ErrorViewModel.ProjectLevelError = true;
-            }
-            // The removal comes after the try/catch, so the loader entry goes away both when
-            // loading succeeds and when its exception is caught.
-            LoaderViewModel.Remove(loaderKey);
+            await RunOperationAsync(CommonHelper.GetCallerName(), "1", ActivityType.Loading, AppStrings.DrofusSyncWindowTitle, ActivitySeverity.Low,
+                async () => await DrofusViewModel.GetMappingFieldsAndExisitingMappings());
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -63,28 +91,16 @@
 
         private async void BtnSyncFromDrofus_Click(object sender, RoutedEventArgs e)
         {
-            string loaderKey = this.GetType().Name + "-(" + CommonHelper.GetCallerName() + ")-2";
             // The sync is registered with High severity, unlike loading and the mapping edits,
             // which use Low.
-            LoaderViewModel.Add(loaderKey, ActivityType.API, AppStrings.DrofusSyncWindowTitle, ActivitySeverity.High);
-            try
-            {
-                await DrofusViewModel.SyncDrofusDataToMbeProject();
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, CommonHelper.GetCallerName());
-                ErrorViewModel.ProjectLevelError = true;
-            }
-            LoaderViewModel.Remove(loaderKey);
+            await RunOperationAsync(CommonHelper.GetCallerName(), "2", ActivityType.API, AppStrings.DrofusSyncWindowTitle, ActivitySeverity.High,
+                async () => await DrofusViewModel.SyncDrofusDataToMbeProject());
         }
 
         private async void BtnCreateMapping_Click(object sender, RoutedEventArgs e)
         {
-            string loaderKey = this.GetType().Name + "-(" + CommonHelper.GetCallerName() + ")-3";
-            LoaderViewModel.Add(loaderKey, ActivityType.API, AppStrings.IFCTools_Mapping_CreatingMapping, ActivitySeverity.Low);
-            await DrofusViewModel.CreateDrofusMapping();
-            LoaderViewModel.Remove(loaderKey);
+            await RunOperationAsync(CommonHelper.GetCallerName(), "3", ActivityType.API, AppStrings.IFCTools_Mapping_CreatingMapping, ActivitySeverity.Low,
+                async () => await DrofusViewModel.CreateDrofusMapping());
         }
 
         /// <summary>
@@ -92,29 +108,27 @@
         /// </summary>
         private async void BtnSetMappingAsUniqueKey_Click(object sender, RoutedEventArgs e)
         {
-            string loaderKey = this.GetType().Name + "-(" + CommonHelper.GetCallerName() + ")-4";
-            LoaderViewModel.Add(loaderKey, ActivityType.API, AppStrings.IFCTools_Mapping_SettingUniqueKey, ActivitySeverity.Low);
-            // The Tag is tested with a type pattern, so a button whose Tag is not a
-            // DrofusMappingConfig only adds and removes the loader entry; a sender that is not a
-            // Button gives null here and throws.
+            string callerName = CommonHelper.GetCallerName();
+            // The Tag is tested with a type pattern before anything else, so a button whose Tag is
+            // not a DrofusMappingConfig does nothing and adds no loader entry; a sender that is not
+            // a Button gives null here and throws.
             if ((sender as Button).Tag is DrofusMappingConfig mappingconfig)
             {
-                await DrofusViewModel.CheckSetMappingAsUnique(mappingconfig);
+                await RunOperationAsync(callerName, "4", ActivityType.API, AppStrings.IFCTools_Mapping_SettingUniqueKey, ActivitySeverity.Low,
+                    async () => await DrofusViewModel.CheckSetMappingAsUnique(mappingconfig));
             }
-            LoaderViewModel.Remove(loaderKey);
         }
 
         private async void BtnDeleteMapping_Click(object sender, RoutedEventArgs e)
         {
-            string loaderKey = this.GetType().Name + "-(" + CommonHelper.GetCallerName() + ")-5";
-            LoaderViewModel.Add(loaderKey, ActivityType.API, AppStrings.IFCTools_Mapping_DeletingMapping, ActivitySeverity.Low);
+            string callerName = CommonHelper.GetCallerName();
             if ((sender as Button).Tag is DrofusMappingConfig mappingconfig)
             {
                 // Same Tag pattern as setting the unique key; the object passed on is the row's
                 // mapping itself and not a copy.
-                await DrofusViewModel.RemoveMapping(mappingconfig);
+                await RunOperationAsync(callerName, "5", ActivityType.API, AppStrings.IFCTools_Mapping_DeletingMapping, ActivitySeverity.Low,
+                    async () => await DrofusViewModel.RemoveMapping(mappingconfig));
             }
-            LoaderViewModel.Remove(loaderKey);
         }
     }
 }
